The flying mine never rests. As soon as it comes within 0.01 units of a target it picks the next one and keeps drifting, so it looks restless and is hard to read or time. Designers want an optional hover at each target, with a random length between two tunable bounds. The default must keep today's behaviour unchanged.

In `Update`, while `isMoving` is true, the mine moves one frame toward `targetPos`. It uses either `Mathf.Lerp` or `Mathf.MoveTowards`, depending on `lerpingActive`. It then calls `targetReached()`, and if that returns true it calls `findNextPos()` at once. Nothing sits between arriving and leaving, so the next frame already starts the new leg. The only tuning the component offers is `moveRadius`, `movingSpeed` and the choice of easing. A designer cannot make the mine stop briefly at a point, which is the usual way to give a hazard a readable rhythm.

I want two public floats, `minPauseTime` and `maxPauseTime`, and a private `pauseTimer`. When a target is reached I still call `findNextPos()` right away, as today. I then set `pauseTimer` to `Random.Range(minPauseTime, maxPauseTime)`. At the top of the `isMoving` block, a positive timer is counted down by `Time.deltaTime` and the frame returns before any movement. I considered reusing `isMoving` and switching it off during the pause. That flag describes whether the mine moves at all, though, and something else may reasonably turn it off for good, so mixing the two meanings would be fragile. A coroutine would also work. A simple timer in `Update` fits the file's existing style better and has nothing left to stop when the object is destroyed. A random range rather than a single duration keeps several mines from falling into lockstep, and equal bounds still give a fixed pause.

Both bounds default to 0. `Random.Range(0, 0)` returns 0, so `pauseTimer > 0` is never true and the frame flow matches the present code exactly. `Start` calls `findNextPos()` without setting a timer, so the first leg still begins immediately. The pause counts plain `Time.deltaTime`, like the Lerp branch, rather than applying `gameSpeedMultiplier`, which only the MoveTowards branch uses. Whether pauses should follow game speed is probably worth revisiting together with the Lerp branch, which ignores it too. If a designer swaps the bounds, `Random.Range` still returns a value between them, so nothing breaks. `OnPlayerHit` is untouched, and the existing check that `Explode` is set after a hit is unaffected.

Take `minPauseTime` 0.5 and `maxPauseTime` 1, at 60 fps. Today, the frame that brings the mine within 0.01 of its target picks a new target, and the very next frame moves toward it. With the change, suppose the draw gives 0.75. The mine then holds its position for about 45 frames before it starts toward the already chosen target. With both values left at 0, the next frame moves immediately, exactly as now.

A test should pin down two things. First, with default bounds the mine's position changes on the frame after a target is reached. Second, with both bounds at, say, 1, the position stays the same for frames totalling less than one second of `deltaTime` after arrival, and moves again once that time has passed.

@@ -19,6 +19,10 @@
         public GameObject partsParent;
         public Animator exploAnim;
         public bool lerpingActive=true;
+        // Random hover time in seconds at each reached target; both 0 means no pause.
+        public float minPauseTime = 0;
+        public float maxPauseTime = 0;
+        private float pauseTimer = 0;
         // Use this for initialization
         void Start()
         {
@@ -51,6 +55,12 @@
         {
             if (isMoving)
             {
+                if (pauseTimer > 0)
+                {
+                    // Hover in place until the pause at the last target runs out.
+                    pauseTimer -= Time.deltaTime;
+                    return;
+                }
                 Vector2 moving=new Vector2(0, 0);
                 if (lerpingActive)
                 {
@@ -71,6 +81,7 @@
                 if (targetReached())
                 {
                     findNextPos();
+                    pauseTimer = Random.Range(minPauseTime, maxPauseTime);
                 }
             }
         }
